The inferno wave hits just as hard at the very end of its run as it does next to the thrower, and it looks just as strong until it starts to fade. Keeping distance therefore earns the player nothing except time. We want designers to be able to make the wave weaken as it travels, both in damage and in how solid it looks, and to choose how far it goes before that begins. A weakened hit should still hurt, the closing fade should last as long as now, and waves nobody tunes must behave exactly as today.

The wave has one strength for its whole life. When it touches a new HitableObject, it builds the HitData straight from m_Damage, so the distance already covered plays no part. That distance is known, though: WaveSequence compares m_CurDist with m_MaxDist on every pass of its travel loop. What is missing is any link between how far the wave has gone and how much it hurts.

The look has the same gap. The travel loop only yields until the distance is reached, and alpha starts to drop only in the fade that follows. If I lowered the damage alone, a player would see an equally solid wall of fire that mysteriously hurts less far away. So I treat damage and alpha as two sides of one weakening, driven by the same progress value.

I want three inspector settings beside the existing public fields: the share of damage left at the end of the run, the alpha left at the end of the run, and the share of the run covered before either starts to drop. I keep damage and alpha apart because a wave at a quarter of its damage may still need to be clearly visible. The starting point is shared, so the two can never begin to change at different moments.

Another home for these values would be the Init call. Flama passes the damage, speed, direction and maximum distance there, with speed and distance coming from m_FlamaData. Extra arguments would make the caller responsible for how the wave looks, which this component already handles through m_Wave. Fields on the component leave that call as it is, and it keeps compiling and meaning the same. An AnimationCurve would be more flexible, but a straight drop after a delay is easier to tune and to reason about.

Progress comes from Mathf.InverseLerp between the falloff start distance and m_MaxDist, evaluated at m_CurDist. It clamps, which matters because the distance grows in frame-sized steps and can overshoot the maximum slightly before the coroutine notices. It also returns 0 when both ends are equal, so a start share of 1 means the wave never weakens during its run, and a maximum distance of zero causes no division trouble.

Take a damage of 20, a maximum distance of 10, an end share of 0.5 and a start share of 0.2. Today a target touched at distance 1, 6 or 10 receives 20 each time. With the falloff, distance 1 still gives 20, because the drop only begins at 2. At 6 the progress is 0.5, the ratio is 0.75 and the hit is 15. At 10 the ratio is 0.5 and the hit is 10.

m_Damage is an int, so the scaled value has to be rounded. Small values are the awkward case: a damage of 1 at a ratio of 0.4 would round to 0, and the target would be hit for nothing while still going into m_HitKnights, which rules it out for the rest of that wave. I therefore keep at least 1 point whenever the full damage is at least 1. A wave set up with 0 damage stays at 0, since the floor is the smaller of 1 and m_Damage.

With the end share left at 1, I return m_Damage directly instead of passing it through a float and back. That makes the untouched case exactly today's case. The alpha gets the same treatment: the travel loop writes to the material only when the end alpha is below 1, so an untuned wave does not pay for a materials access every frame. Unity should keep the field initialisers for prefabs saved before these fields existed, so existing waves get the neutral values.

The fade needs care once the wave can arrive already dimmed. At present it takes 1.5 per second off m_WaveAlpha and runs until that reaches 0, which is about 0.67 seconds from 1. Starting from 0.4, the same lines would finish in about 0.27 seconds. Flama loops while InfernoActive is true, and the header says that flag holds until Kill, so a purely visual setting would also shorten that wait.

So I separate the length of the fade from its starting alpha. A local value runs from 1 down at 1.5 per second, and the alpha is the starting alpha multiplied by it. Starting at 1 gives the same values as now. Starting at 0.4 falls at 0.6 per second and still ends after about 0.67 seconds. An end alpha of 0 also works, because the loop watches the local value and not the alpha, so the object still leaves on the usual schedule. Reading the starting alpha from m_WaveAlpha also means there is no jump when the travel ends.

I leave the fire particles at full strength until they stop. Thinning them would mean touching emission settings on every system and restoring them when the object is reused, which is a different and riskier job. The header comment does need a sentence on the weakening, since it sums up the behaviour of the wave and would otherwise leave out something a reader needs when tuning it.

A test should pin the neutral settings first: the same damage at the start and end of the run, and a fade of the same length. Then it should check the example above at distances 1, 6 and 10, a distance slightly past the maximum, a start share of 1, and a damage of 1 with an end share of 0, which must still deal 1. Finally, a wave with an end alpha of 0.4 should read 0.7 at distance 6 with that same start share, and should stay active through the fade as long as an undimmed one.

@@ -4,6 +4,10 @@
  * distance reaches m_MaxDist, damage and particles stop, the wave material's alpha fades out, and
  * the object returns to the pool. Collisions are handled only while it is out of the pool, and
  * each HitableObject is hit at most once per Init. InfernoActive stays true from Init until Kill.
+ *
+ * The wave can weaken as it travels. Past m_FalloffStart, its damage drops towards
+ * m_EndDamageRatio and its alpha towards m_EndWaveAlpha, both reached at m_MaxDist. With the
+ * default values it keeps its full strength and look for the whole travel.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -16,6 +20,22 @@
     public CollisionSampler m_CollisionSampler;
 	public GameObject m_Wave;
 	public List<ParticleSystem> m_FireParticleSystem;
+
+	/// <summary>
+	/// Share of the travel covered before the wave starts to weaken. At 1 it never weakens.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_FalloffStart = 0f;
+	/// <summary>
+	/// Share of the damage left at the end of the travel. At 1 the damage never drops.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_EndDamageRatio = 1f;
+	/// <summary>
+	/// Alpha of the wave at the end of the travel, before the final fade. At 1 it never dims.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_EndWaveAlpha = 1f;
 	
 	CharacterController m_Thrower;
 	int m_Damage;
@@ -74,6 +94,12 @@
 		
 		while(m_CurDist < m_MaxDist)
 		{
+			// A wave that never dims keeps the alpha it started with.
+			if(m_EndWaveAlpha < 1f)
+			{
+				m_WaveAlpha = Mathf.Lerp(1f, m_EndWaveAlpha, GetFalloff());
+				UpdateWaveAlpha();
+			}
 			yield return null;
 		}
 		
@@ -85,10 +111,14 @@
 			m_FireParticleSystem[i].Stop();
 		}
 
-		while(m_WaveAlpha > 0f)
+		// Starts from the alpha the travel ended on, so a dimmed wave does not flash back.
+		float startAlpha = m_WaveAlpha;
+		float fade = 1f;
+		while(fade > 0f)
 		{
-			// Fades at 1.5 per second, so from 1 it reaches 0 in about 0.67 seconds.
-			m_WaveAlpha -= 1.5f * Time.deltaTime;
+			// Drops at 1.5 per second, so the fade lasts about 0.67 seconds from any alpha.
+			fade -= 1.5f * Time.deltaTime;
+			m_WaveAlpha = startAlpha * fade;
 			UpdateWaveAlpha();
 			yield return null;
 		}
@@ -100,6 +130,33 @@
 	/// Writes only the alpha, through the "_VertexAxis" color property of the first material.
 	/// </summary>
 	void UpdateWaveAlpha() { m_Wave.GetComponent<Renderer>().materials[0].SetColor("_VertexAxis", new Color(0, 0, 0, m_WaveAlpha)); }
+
+	/// <summary>
+	/// How far the wave has weakened: 0 up to the falloff start, 1 from m_MaxDist on.
+	/// </summary>
+	float GetFalloff()
+	{
+		float startDist = m_MaxDist * m_FalloffStart;
+		// InverseLerp clamps, and gives 0 when the falloff starts right at m_MaxDist.
+		return Mathf.InverseLerp(startDist, m_MaxDist, m_CurDist);
+	}
+
+	/// <summary>
+	/// Damage of a hit at the distance travelled so far.
+	/// </summary>
+	int GetCurrentDamage()
+	{
+		if(m_EndDamageRatio >= 1f)
+		{
+			return m_Damage;
+		}
+
+		float ratio = Mathf.Lerp(1f, m_EndDamageRatio, GetFalloff());
+		int damage = Mathf.RoundToInt(m_Damage * ratio);
+
+		// A weakened hit still hurts, unless the wave had no damage to begin with.
+		return Mathf.Max(damage, Mathf.Min(1, m_Damage));
+	}
 
     public void OnEnterPool()
     {
@@ -123,7 +180,7 @@
             // The list check keeps one wave from hitting the same target twice.
             if (ho != null && m_HitKnights.IndexOf(ho) < 0)
             {
-                ho.ReceiveHit(new HitData(m_Damage, m_Thrower, EPowerColor.NONE));
+                ho.ReceiveHit(new HitData(GetCurrentDamage(), m_Thrower, EPowerColor.NONE));
                 m_HitKnights.Add(ho);
             }
         }
